Decoding of an upload/download rate report is too forgiving and not all-or-nothing. A report that lacks `<upload>` or `<download>` is probably accepted with a silent zero, because the lookup supplies 0 as its fallback. That makes "missing" look the same as "really zero". A failure halfway through can also leave `Upload` changed while the report is marked invalid. A message holding only the header never clears the valid flag.

Wanted:
- A report is valid only when the `<data>` root holds exactly one well-formed whole number for each rate.
- A rejected report leaves both rates untouched.
- The bytes on the wire stay exactly as they are.

Today `XmlToData` loads the received bytes as UTF-8 XML with no resolver. It then fills both fields directly through `Util.GetXmlNodeData(doc.DocumentElement, "upload", 0u)` and the matching call for download, and returns true. The only way to get false is an exception. The explicit `0u` fallback strongly suggests the helper returns 0 when the child element is absent. I have not checked that, so I say probably. If so, a payload of `<data><upload>1200</upload></data>` today yields a valid report with `Upload` 1200 and `Download` 0. A peer that drops a field cannot be told apart from one that reports an idle link.

The second weakness is written in the code itself. The comment says that if the first read succeeds and the second throws, `_upload` is already changed while false is returned. So a failed decode can leave the object half updated. `DeSerialize` then marks it invalid, but the properties still show a mix of old and new values.

Third, the root element's name is never looked at. Any document with `upload` and `download` children under any root passes, even though the format is defined as a `<data>` root.

Fourth, when `base.DeSerialize` returns a non-positive offset, or the message ends right after the header, `DeSerialize` returns -1 without touching `_isValid`. Whatever the flag held before stays. That is probably the value the base header parse left behind. A header-only message could then look like a valid report with both rates at zero. The class contract says the report is valid when the XML parsed and both reads succeeded, so this path should clear the flag.

The fix has to tell "absent" from "zero". `Util.GetXmlNodeData` cannot do that with a default argument, so I do not keep it for these reads. I write a small private static helper, `TryReadRate`, in this class. It walks the root's direct child nodes, not all descendants, and looks for elements with the wanted name. It fails if none is found or if more than one is found. It then parses the inner text with `uint.TryParse`, using `CultureInfo.InvariantCulture` and only leading and trailing white space allowed. No sign, no group separator, no hex. Walking `ChildNodes` rather than calling `GetElementsByTagName` matters: the latter would also match a nested `<upload>` deeper in the tree, and the format only has direct children.

I considered passing a sentinel default to `GetXmlNodeData`, but every uint is a legal rate, so no sentinel exists. I also considered catching the exception from the second read and restoring the first field. That fixes the half-updated state but still lets missing elements through. Reading both rates into locals and assigning the fields only after both succeed solves the partial update in one place. The helper also returns a plain bool instead of throwing, which fits how `XmlToData` already reports failure.

Repeated elements get rejected. Today the lookup probably takes the first match and ignores the rest. A document carrying two different upload values is contradictory, and silently choosing one is the same kind of guess the task is meant to remove. Each failure prints one line with the file's existing "### " prefix, naming the element and, for a bad number, the text found. That matches how the class already reports trouble, and there is no other channel here.

The root check compares `DocumentElement.Name` with "data". `LoadXml` already throws when there is no root, so the null test is only defensive. A wrong root returns false before any field is touched.

To keep writer and reader from drifting apart, I introduce private constants for the three element names. `DataToXml` uses them too, and it formats the numbers with `ToString(CultureInfo.InvariantCulture)`. For a uint the output digits are the same as before, since the general format of an unsigned integer has no separators. So the serialized bytes do not change: 1200 and 3400 still give `<data><upload>1200</upload><download>3400</download></data>`. The constants only make the symmetry explicit. This needs `using System.Globalization`.

In `DeSerialize` the short-input branch now sets `_isValid = false` before returning -1. The return value stays the same, and so do the rates: that path never touches them. I also correct the comments there, and the header comment of the class, so they describe the stricter acceptance rule and the all-or-nothing update.

Worked examples. First, `<data><upload>1200</upload><download>3400</download></data>` decodes as before: valid, 1200 and 3400. Second, `<data><download>3400</download></data>`, decoded into an object that held 10 and 20, today probably becomes valid with 0 and 3400. With the change it is invalid, prints a missing-upload line, and the object keeps 10 and 20. Third, `<data><upload>4294967296</upload><download>1</download></data>` overflows. Today the outcome depends on what `GetXmlNodeData` does with an out-of-range value: most likely an exception and false, possibly with `_upload` already altered if the order were reversed. Now `TryParse` fails, false is returned, and neither field moves. Fourth, `<data><upload> 7 </upload><download>8</download></data>` is still accepted as 7 and 8 because surrounding white space is allowed. `-7` or `+7` are rejected.

Edge cases worth noting: 0 and 4294967295 both round-trip, since `TryParse` covers the full uint range. Element order does not matter, because each name is searched on its own. Comments, processing instructions or text nodes between the children are skipped, since only element nodes are counted. An empty element, `<upload/>`, has empty inner text, which `TryParse` rejects, so it is treated as invalid rather than zero.

Tests should pin down several things:
- The exact serialized bytes for a known pair.
- A round trip at 0 and at `uint.MaxValue`.
- Rejection of a missing element, a duplicate element, a wrong root, a negative value, an overflow and an empty element, each with the previous rate values left unchanged.
- Acceptance of reordered children and of white space around the digits.
- A header-only message producing an invalid report.

@@ -2,10 +2,12 @@
  * Reports two unsigned rates, upload and download, as UTF-8 XML after the base header. The XML is
  * a <data> root with <upload> and <download> children holding the numbers as decimal text.
  * Serialize writes the header from the base class and then this XML. The byte-array constructor
- * runs DeSerialize, which reads both numbers back through Util.GetXmlNodeData. The report is valid
- * when the XML parsed and both reads succeeded.
+ * runs DeSerialize, which reads both numbers back. The report is valid only when the XML parsed,
+ * the root is <data>, and it holds exactly one <upload> and one <download> child whose text is a
+ * whole number from 0 to 4294967295. A rejected report leaves both rates unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using FenviVo.Common;
 using FenviVo.Generic;
@@ -14,9 +16,13 @@
 {
     public class UploadDownloadRateReport : NetMessage
     {
+        private const string XML_ROOT = "data";
+        private const string XML_UPLOAD = "upload";
+        private const string XML_DOWNLOAD = "download";
+
         /// <summary>
-        /// Written as decimal text and read back into the same uint type, so any value from 0 to
-        /// 4294967295 makes the round trip.
+        /// Written as invariant decimal text and read back into the same uint type, so any value
+        /// from 0 to 4294967295 makes the round trip.
         /// </summary>
         private uint _upload;
         private uint _download;
@@ -38,16 +44,17 @@
         protected override int DeSerialize(byte[] msg)
         {
             int finger = base.DeSerialize(msg);
-            // Needs a positive header offset and at least one XML byte after it; otherwise -1 is
-            // returned and both rates keep their old values.
+            // Needs a positive header offset and at least one XML byte after it; otherwise the
+            // report is marked invalid, -1 is returned and both rates keep their old values.
             if (finger > 0 && ((msg.Length - finger) > 0))
             {
-                // Validity comes only from XmlToData, which returns false if an exception was
-                // thrown.
+                // Validity comes only from XmlToData, which returns false when the XML does not
+                // parse or either rate is missing, repeated or not a valid number.
                 _isValid = XmlToData(msg, finger, msg.Length - finger);
 
                 return finger;
             }
+            _isValid = false;
             return -1;
         }
 
@@ -71,21 +78,58 @@
         #endregion
 
         #region Xml 操作
+        /// <summary>
+        /// Reads the decimal text of the single direct child element called name under parent.
+        /// Fails when the element is missing or repeated, or its text is not a whole number from
+        /// 0 to 4294967295; surrounding white space is allowed, signs and separators are not.
+        /// </summary>
+        private static bool TryReadRate(XmlElement parent, string name, out uint value)
+        {
+            value = 0;
+            XmlElement found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != name)
+                    continue;
+                if (found != null)
+                {
+                    Console.WriteLine("### UploadDownloadRateReport: repeated <" + name + ">");
+                    return false;
+                }
+                found = (XmlElement)child;
+            }
+
+            if (found == null)
+            {
+                Console.WriteLine("### UploadDownloadRateReport: missing <" + name + ">");
+                return false;
+            }
+
+            if (!uint.TryParse(found.InnerText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                Console.WriteLine("### UploadDownloadRateReport: bad <" + name + "> value '" + found.InnerText + "'");
+                return false;
+            }
+            return true;
+        }
+
         protected byte[] DataToXml()
         {
             try
             {
                 XmlDocument doc = new System.Xml.XmlDocument();
-                doc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+                doc.LoadXml(string.Format("<{0}></{1}>", XML_ROOT, XML_ROOT));
 
                 // Upload 1200 and download 3400 give
                 // <data><upload>1200</upload><download>3400</download></data>.
-                XmlNode node = doc.CreateElement("upload");
-                node.InnerText = _upload.ToString();
+                XmlNode node = doc.CreateElement(XML_UPLOAD);
+                node.InnerText = _upload.ToString(CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(node);
 
-                node = doc.CreateElement("download");
-                node.InnerText = _download.ToString();
+                node = doc.CreateElement(XML_DOWNLOAD);
+                node.InnerText = _download.ToString(CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(node);
 
                 return System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
@@ -109,12 +153,26 @@
                 string xml = (System.Text.Encoding.UTF8.GetString(raw, index, count));
                 doc.LoadXml(xml);
 
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.Name != XML_ROOT)
+                {
+                    Console.WriteLine("### UploadDownloadRateReport: unexpected root element");
+                    return false;
+                }
+
                 // Both values are looked up by child name under the root, so the order of <upload>
-                // and <download> does not matter to this code.
-                _upload = Util.GetXmlNodeData(doc.DocumentElement, "upload", 0u);
-                _download =  Util.GetXmlNodeData(doc.DocumentElement, "download", 0u);
-                // If the first read succeeds and the second throws, _upload is already changed
-                // while false is returned.
+                // and <download> does not matter to this code. They are read into locals first so
+                // that any failure leaves both rates untouched.
+                uint upload;
+                uint download;
+                if (!TryReadRate(root, XML_UPLOAD, out upload) ||
+                    !TryReadRate(root, XML_DOWNLOAD, out download))
+                {
+                    return false;
+                }
+
+                _upload = upload;
+                _download = download;
                 return true;
             }
             catch (Exception ex)
